MultiNode.ReplaceChild always puts the replacement at the end of the children. Swapping the middle child of a three-child node therefore reorders the siblings, and whoever cares about order has to sort again. There is also no way to put several nodes in place of one child in a single step.

On MultiNode, please let callers of ReplaceChild choose to have the replacement take the old child's position, and let them supply either one node or several. The existing two-argument call must keep appending at the end, and a node that isn't a child must still be rejected before anything changes.

ReplaceChild today does three things after its membership check: it takes the old node out through RemoveFromChildrenInner, passes the new node to AddToChildrenInner, and calls OnChildrenChanged. Since AddToChildrenInner ends in Children.Add, the replacement always lands last. The comment above the method says so openly and warns that sorting may be needed again. So this is known behaviour rather than an accident, but the caller has no way to ask for anything else.

Order matters for this class. The header comment says the node offers an order-sensitive comparison next to the order-free one, and that OrderChildren sorts by the text form. A substitution that silently moves siblings around therefore changes more than the one child the caller meant to change. If a node has already been sorted and the replacement belongs in the same slot, the append undoes that work for no benefit.

Take a union whose children are a, b, c in that order, and replace b with d. Under the present lines b leaves, the list becomes a, c, and d is appended, giving a, c, d. Both c and d now sit where the caller probably did not expect them. With the position kept, b leaves index 1, d is inserted at index 1, and the result is a, d, c. The two-argument call still gives a, c, d, because it asks for no position.

The second gap shows up when one child has to become several. Suppose the children are a, n, d, where n is a nested node holding b and c, and the caller wants b and c directly in the list. Today that takes one removal and one batch addition, and the result is a, d, b, c. With a sequence overload and the position kept, n leaves index 1, b goes in at 1 and c at 2, which yields a, b, c, d in one call with one ancestor walk.

I considered simply making ReplaceChild position-preserving for everyone. It would be less code, but it changes the result of every existing call, and some callers may lean on the new node being last. An explicit keepPosition argument leaves the old contract alone. The two-argument override passes false, and false means the insertion point is Children.Count after the removal, which is exactly where Children.Add would have put the node.

The option has to be an overload and not an optional parameter on the existing method, because that method is an override and its signature is fixed by the base type. I keep the new overloads on MultiNode itself. Widening the node interfaces would force every other implementer to answer the same question, and that is a separate decision. The cost is that code holding only an interface reference needs the concrete type to reach the option.

The bookkeeping is the part I don't want to duplicate. Setting Parent, recording simple content and clearing _toString all live in AddToChildrenInner, so a second insertion path written inside ReplaceChild would have to repeat them and could drift. Instead I move that body into InsertIntoChildrenInner, which takes a position, and let AddToChildrenInner call it with Children.Count. Appending and inserting then share one implementation, and List's Insert at Count is an append.

On the removal side, the position has to come from somewhere. RemoveFromChildrenInner already searches the list through Children.Remove, so I have it use IndexOf and RemoveAt and return the index it found. Remove and IndexOf both pick the first match by the same equality, so the same child goes as before. When nothing matches, the helper still clears Parent, content and text as it does now, and returns -1, which the existing removal methods are free to ignore.

The membership check stays first and stays the same exception, ArgumentOutOfRangeException without arguments. For the sequence overload there is one more thing to do before touching the list: copy the incoming nodes. A caller could pass this node's own Children or a lazy query over them, and enumerating that while removing and inserting would fail halfway. Calling ToList up front means a sequence that throws while being read also leaves the node untouched. System.Linq is already imported.

An empty sequence is a legal input, and the natural reading is that the old child goes and nothing takes its place. I see no reason to reject it, but the comment should say it, because the word replace doesn't suggest it. Passing a sequence that includes the old node also works, since removal clears its Parent first and insertion then sets it back to this node.

Two existing quirks remain as they are. Removal drops the content from ChildrenContent even if another simple child with equal content is still in the list, so a, b, a with the first a replaced loses the entry for a. That happens on plain removal as well and deserves its own change. Likewise, removal sets Parent to null unconditionally, so a node already placed inside its own replacement loses that link. Callers who wrap a child should attach it to the wrapper after the replacement.

Nodes taken from a nested node's list are not removed from that list. They get this node as their Parent, while the nested node, now detached, still refers to them. The batch form of AddToChildren goes through the same helper and has the same effect, so I keep to that convention and mention it in the comment, so that nobody goes on using the detached node as if it still owned its children.

Nothing changes for how nodes are created. The factory builds them with new MultiNode<T>(operation, this), and the constructor stays as it is. The header comment needs a small correction, though: it speaks of private add and remove helpers, while the shared helper now inserts, and it should also mention that a replacement can take the old child's place.

Tests should pin down the order in each mode: a, c, d for the two-argument call and for false, a, d, c for true, and a, b, c, d for the nested case. Replacing the first and the last child covers the ends of the list. Beyond order, I'd check that each new node's Parent is the multi node, that the old node's Parent is null, that ChildrenContent follows the swap, that an ancestor's text is rebuilt, and that an unknown old node throws with the children unchanged.

@@ -1,11 +1,12 @@
 /*
  * Inner node that joins its children with one set operation in a set expression tree. Every change
- * to the children goes through private add and remove helpers. These set the child's Parent, keep
+ * to the children goes through private insert and remove helpers. These set the child's Parent, keep
  * ChildrenContent in step with the direct simple children, and clear the cached text. After each
  * public change, the cached text of every MultiNode ancestor is cleared too, because each
  * ancestor's text contains this node's text. The node also offers a deep copy, order-sensitive and
  * order-free comparison, quick containment tests and a cached text form that OrderChildren sorts
- * by.
+ * by. A replacement for a child goes to the end by default, or into the old child's place when the
+ * caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,17 @@
         /// </summary>
         private void AddToChildrenInner(IExpressionNode<T> expressionNode)
         {
+            InsertIntoChildrenInner(Children.Count, expressionNode);
+        }
+
+        /// <summary>
+        /// Puts the node at the given index and moves later children one place on. An index equal to
+        /// the child count appends. The ancestor walk is left to the caller.
+        /// </summary>
+        private void InsertIntoChildrenInner(int position, IExpressionNode<T> expressionNode)
+        {
             expressionNode.Parent = this;
-            Children.Add(expressionNode);
+            Children.Insert(position, expressionNode);
             // Only direct simple children contribute. Content under nested multi nodes isn't added
             // here.
             if (expressionNode is ISimpleNode<T> simpleNode)
@@ -82,13 +92,20 @@
             OnChildrenChanged();
         }
 
-        private void RemoveFromChildrenInner(IExpressionNode<T> expressionNode)
+        /// <summary>
+        /// Returns the index the node had before it was removed, or -1 when it wasn't in the list.
+        /// </summary>
+        private int RemoveFromChildrenInner(IExpressionNode<T> expressionNode)
         {
             expressionNode.Parent = null;
-            Children.Remove(expressionNode);
+            var position = Children.IndexOf(expressionNode);
+            if (position >= 0)
+                Children.RemoveAt(position);
             if (expressionNode is ISimpleNode<T> simpleNode)
                 ChildrenContent.Remove(simpleNode.Content);
             _toString = null;
+
+            return position;
         }
 
         /// <summary>
@@ -109,15 +126,54 @@
         /// <summary>
         /// Throws before any change if oldNode isn't a child. The replacement isn't put in the old
         /// node's place: it is appended at the end, so child order changes and sorting may be
-        /// needed again.
+        /// needed again. The overloads with keepPosition can avoid that.
         /// </summary>
         public override void ReplaceChild(IExpressionNode<T> oldNode, IExpressionNode<T> newNode)
+        {
+            ReplaceChild(oldNode, newNode, false);
+        }
+
+        /// <summary>
+        /// With keepPosition the new node takes the old node's index and the other children stay
+        /// where they are: replacing b with d in a ∪ b ∪ c gives a ∪ d ∪ c. Without it the new node
+        /// is appended, which gives a ∪ c ∪ d. Throws before any change if oldNode isn't a child.
+        /// </summary>
+        public void ReplaceChild(IExpressionNode<T> oldNode, IExpressionNode<T> newNode, bool keepPosition)
+        {
+            ReplaceChildInner(oldNode, new[] { newNode }, keepPosition);
+        }
+
+        /// <summary>
+        /// Puts several nodes, in their given order, in place of one child. With keepPosition they
+        /// start at the old node's index, otherwise they are appended. An empty sequence only
+        /// removes the old node. Nodes taken from a nested node's Children get this node as Parent
+        /// but aren't removed from the nested node's own list.
+        /// </summary>
+        public void ReplaceChild(IExpressionNode<T> oldNode, IEnumerable<IExpressionNode<T>> newNodes, bool keepPosition)
+        {
+            // Copied first, because the sequence may read from this node's Children, which change
+            // during the replacement.
+            ReplaceChildInner(oldNode, newNodes.ToList(), keepPosition);
+        }
+
+        /// <summary>
+        /// Shared by all forms of ReplaceChild. The ancestor walk runs once, after the last new
+        /// node is in the list.
+        /// </summary>
+        private void ReplaceChildInner(IExpressionNode<T> oldNode, IList<IExpressionNode<T>> newNodes, bool keepPosition)
         {
             if (!Children.Contains(oldNode))
                 throw new ArgumentOutOfRangeException();
 
-            RemoveFromChildrenInner(oldNode);
-            AddToChildrenInner(newNode);
+            var oldPosition = RemoveFromChildrenInner(oldNode);
+            // The count is read after the removal, so it is the index just past the last child.
+            var position = keepPosition ? oldPosition : Children.Count;
+            foreach (var newNode in newNodes)
+            {
+                InsertIntoChildrenInner(position, newNode);
+                position++;
+            }
+
             OnChildrenChanged();
         }
 
